When a save goes wrong, the active wave stays busy and the gate stays closed, but nothing in the program can say so. A save still in progress, one that failed outright and one whose output no longer matches the profile all look identical from outside. Let the rest of the module ask where the active wave's latest save stands: none yet, running, finished or failed, with the cause of a failure. It should also show whether another save can still clear the problem, and let repeated failures be told apart. When the gate closes and reopens must not change.

A save run today has one bit for everything that can go wrong with it. SaveRun carries Writer, Result and Failed, and every failing path ends in Failed being true or in FinishSave returning early. The wave is then left with Busy true and Pending set, which is exactly how it looks while a healthy save is under way. Since ActionPure demands that Busy be false, the practical effect of a failed save is that actions stop, and no field explains why.

Keeping the gate closed is deliberate. The comment above the FinishSave body says that the wave stays busy unless the run wrote through its own SaveManager, returned true and had every parent close normally. I do not want to weaken that. What is missing is the answer to a question: is this wave still waiting, or has its save already been lost? The first resolves itself, while the second needs the player to save again or, if the wave is poisoned, to load again.

The information exists at the moment it is thrown away. In Leave, the abnormal branch knows whether the frame was inside the run or one of the ancestors recorded in Pending.Parents, and it knows the token and the return offset. The coroutine branch knows that the frame left normally but was not accepted. Both write the same true into Failed. FinishSave does likewise with its long condition: seven different mismatches share one return.

So I give the run a named cause. Fail takes a SaveFault with the token and offset of the frame, and sets Failed along with them. The first call wins. When an exception travels outwards, the innermost hooked frame leaves first, so the first fault is the one nearest the origin, and the later ones are only its echo through the coroutine and its callers. Letting the last call win would nearly always name an outer frame, which says little.

The checks in FinishSave are of another nature. They compare the run with the present state of MasterSaveProfiles.instance and w.Save.masterSave, and today they are evaluated anew on every call, so a mismatch that later goes away does not block the finish for good. If I stored those through Fail, a passing mismatch would become permanent and the gate would behave differently. I therefore compute them on demand in FaultOf and store nothing, and both FinishSave and the new query use that one function. A report can then never claim success for a run that FinishSave refuses on those checks.

The order within FaultOf matters to the reader of the report. A poisoned wave comes first, even when the run had already failed for its own reason, because Enter only starts a save run for a wave that passes Identity, and Identity rejects a bad wave. Another save cannot help there, whereas it can replace a run with any other fault. After that comes the stored fault, then the live comparisons in the same sequence as the present condition, apart from asking for the accepted result before the writer.

There is one trap in the query: timing. While the coroutine frame or any ancestor is still open, Result and Writer may be false simply because the work is not done. Asking FaultOf at that moment would report a rejected save that is perfectly healthy. SaveStatus therefore looks for open parents first and answers Running, unless the run has already failed or the wave is bad, since neither of those can be undone by waiting. A run that has closed cleanly but has not yet been through FinishSave also reads as Running, which is honest, as the gate is still closed.

FinishSave keeps its outcome. It still needs no stored failure, no open parent, a good active wave, a writer, an accepted result, matching owner, profiles and output, a profile member as output, and normal parents. I keep the explicit test of r.Failed there so that the flag alone is enough to refuse, whatever the cause says. The loop over parents that are closed but not normal also stays, because the abnormal branch charges a frame to its own f.Save before it looks at Pending; if one save run ever starts inside another, an outer frame can fail without marking the inner run.

Polling raises a further point. If the player saves again after a failure and that one fails as well, a caller that looks only between the two sees Failed followed by Failed. Enter already replaces Pending with a fresh SaveRun, so I number the runs there: Attempt is one more than the run being replaced, or 1 when Pending is null. Finished saves get a counter on the wave, raised in the same place where Busy clears, so two successes in a row can be told apart too.

Take a frame inside the run that throws before recording a return. Frame starts with Ret at -1, and the abnormal branch sees f.Save set. Under the present lines Failed becomes true and that is all: Busy is true, Pending is set, and the view from outside equals that of a running save. Under the new lines the run holds FrameAbnormal with the token of that frame and -1, and the query answers Failed, attempt 1, no finished saves. Should a second save fail the same way, the answer is the same but with attempt 2.

Now take a coroutine that leaves normally at SaveCoroutineRet but returns false. At present Result is false and Failed is true, again with nothing more. With the change the fault is Rejected and the report carries that very offset, so a plain false can be distinguished from a return through some other exit, where the offset differs. If the coroutine is accepted but the marked write never happened, nothing is stored, and once all parents have closed FaultOf gives NotWritten.

I considered having FinishSave return the cause instead of adding a query. It would tie the answer to whoever happens to call it, and asking would also reopen the gate as a side effect. I also considered putting the state into the Stamp that Publish builds, but its constructor probably has other readers, and a mismatch found live does not come with a call to Publish, so the stamp could go stale. A separate read that changes nothing is simpler. It belongs on the main thread, because the fields behind it are ordinary ones, and its comment says so.

Nothing changes for the hook layer, which calls Enter, Mark, BirthObject and Leave and stores the result on the frame; those signatures stay as they are. Poison with reason 20 still applies to an abnormal frame that belongs to no save. When a new wave takes over, its Pending is null and its counter is zero, so the report returns to Idle: it speaks only of the active wave.

A test should pin down the states in order: Idle with no save, Running while the coroutine frame is open even though Result is still false, Running after it closes, then Finished with a count of 1 after FinishSave. It should then cover a child that throws inside a throwing coroutine and expect the child's token, a retry that yields attempt 2 and can still finish, and a wave poisoned during a save, which must read WavePoisoned whatever failed before. Last, a mismatch in the output that is put right before the next FinishSave must still let the wave go free, since that is what happens now.

@@ -5,7 +5,8 @@
  * the active wave, while an unexpected exit outside a save run poisons it. CanTake lets a wave
  * pass only when every witness is set, every recorded parent frame closed normally and one harvest
  * iterator finished its steps. A save coroutine marks the wave busy until FinishSave sees the
- * whole run succeed, and each epoch bump invalidates the published stamp.
+ * whole run succeed, and each epoch bump invalidates the published stamp. SaveStatus tells a save
+ * that is still running from one that failed, and names the cause.
  */
 using System; using System.Collections.Generic;
 
@@ -15,14 +16,69 @@
  /// A wave's ActionEpoch starts at 1, so it never equals the 0 that Publish stamps when no wave is
  /// active.
  /// </summary>
- sealed class Wave{internal readonly long Serial;internal readonly object Origin;internal readonly bool File;internal readonly MasterSave Profile;internal bool Bad,Admitted,InputNormal,LoadNormal,CityNormal,SaveAwakeNormal,StoreNormal,TaskAwakeNormal,TaskStartNormal,BeliefNormal,DelayNormal,Busy;internal CityMaster City;internal SaveManager Save;internal TaskAssigner Assigner;internal StoredResources Storage;internal BeliefManager Belief;internal long ActionEpoch;internal SaveRun Pending;internal readonly List<Frame> Parents=new List<Frame>();internal Wave(long serial,object origin,bool file,MasterSave profile){Serial=serial;Origin=origin;File=file;Profile=profile;ActionEpoch=1;}}
+ sealed class Wave{internal readonly long Serial;internal readonly object Origin;internal readonly bool File;internal readonly MasterSave Profile;internal bool Bad,Admitted,InputNormal,LoadNormal,CityNormal,SaveAwakeNormal,StoreNormal,TaskAwakeNormal,TaskStartNormal,BeliefNormal,DelayNormal,Busy;internal CityMaster City;internal SaveManager Save;internal TaskAssigner Assigner;internal StoredResources Storage;internal BeliefManager Belief;internal long ActionEpoch;internal int SavesFinished;internal SaveRun Pending;internal readonly List<Frame> Parents=new List<Frame>();internal Wave(long serial,object origin,bool file,MasterSave profile){Serial=serial;Origin=origin;File=file;Profile=profile;ActionEpoch=1;}}
  /// <summary>
  /// Ret stays -1 until Mark records a return offset, and Leave treats a frame with no recorded
  /// offset as abnormal.
  /// </summary>
  sealed class Frame{internal int Token;internal object Owner,Result;internal Wave Wave;internal Frame Parent;internal bool Closed,Normal;internal SaveRun Save;internal long Epoch;internal int Ret=-1;}
  sealed class Birth{internal Wave Wave;internal object Owner;internal Frame Factory;internal int Kind,Step;internal bool Done;}
- sealed class SaveRun{internal Wave Wave;internal SaveManager Owner;internal MasterSaveProfiles Profiles;internal MasterSave Output;internal bool Writer,Result,Failed;internal readonly List<Frame> Parents=new List<Frame>();}
+ /// <summary>
+ /// Where the latest save run of the active wave stands. Running lasts until FinishSave accepts the
+ /// run, so the gate is closed in both Running and Failed.
+ /// </summary>
+ enum SavePhase{Idle,Running,Finished,Failed}
+ /// <summary>
+ /// Why a save run cannot finish. A further save run can clear every fault except WavePoisoned.
+ /// </summary>
+ enum SaveFault
+ {
+  None,
+  /// <summary>A frame inside the run threw, recorded no return offset or left out of order.</summary>
+  FrameAbnormal,
+  /// <summary>A frame that was open around the run did not close normally.</summary>
+  ParentAbnormal,
+  /// <summary>The coroutine returned false, or returned from an offset other than the expected one.</summary>
+  Rejected,
+  /// <summary>The run closed without the profile save call reaching its write.</summary>
+  NotWritten,
+  /// <summary>The wave's SaveManager or the profiles instance is no longer the one the run used.</summary>
+  Replaced,
+  /// <summary>The written save is no longer the manager's current one or not a profile member.</summary>
+  OutputChanged,
+  /// <summary>The wave itself is bad, so no later save run can start on it.</summary>
+  WavePoisoned
+ }
+ sealed class SaveRun
+ {
+  internal Wave Wave;internal SaveManager Owner;internal MasterSaveProfiles Profiles;internal MasterSave Output;internal bool Writer,Result,Failed;internal readonly List<Frame> Parents=new List<Frame>();
+  internal SaveFault Fault;internal int Attempt=1,FaultToken,FaultRet=-1;
+  /// <summary>
+  /// The first fault is kept: inner frames leave before outer ones, so it lies nearest the origin.
+  /// </summary>
+  internal void Fail(SaveFault fault,int token,int offset)
+  {
+   if(Failed)return;
+   Failed=true;Fault=fault;FaultToken=token;FaultRet=offset;
+  }
+ }
+ /// <summary>
+ /// Attempt counts the runs started since the last finished save and Finished the saves this wave
+ /// completed, so two equal outcomes in a row can be told apart. Token and Ret name the frame that
+ /// failed the run; they are 0 and -1 when no single frame did.
+ /// </summary>
+ sealed class SaveReport
+ {
+  internal readonly SavePhase Phase;
+  internal readonly SaveFault Fault;
+  internal readonly int Attempt,Finished,Token,Ret;
+  internal SaveReport(SavePhase phase,SaveFault fault,SaveRun run,int finished)
+  {
+   Phase=phase;Fault=fault;Finished=finished;Attempt=run==null?0:run.Attempt;
+   bool framed=run!=null&&run.Failed&&run.Fault==fault;
+   Token=framed?run.FaultToken:0;Ret=framed?run.FaultRet:-1;
+  }
+ }
  /// <summary>
  /// Births is keyed by object identity through this comparer, so a type that overrides Equals or
  /// GetHashCode cannot make two iterator instances collide or make one instance miss its own entry.
@@ -62,6 +118,38 @@
   /// </summary>
   internal static bool ActionPure(Wave w,long epoch){return Identity(w)&&w.Admitted&&!w.Busy&&w.ActionEpoch==epoch;}
   internal static void RetireActions(){FastBuild.Retire(null);Wave w=Active;if(w!=null){w.ActionEpoch++;Publish();}}
+  /// <summary>
+  /// Reports on the active wave's latest save run without changing anything. Main thread only: it
+  /// reads the live wave, not the published stamp.
+  /// </summary>
+  internal static SaveReport SaveStatus()
+  {
+   Wave w=Active;if(w==null)return new SaveReport(SavePhase.Idle,SaveFault.None,null,0);
+   SaveRun r=w.Pending;
+   if(r==null)return new SaveReport(w.SavesFinished>0?SavePhase.Finished:SavePhase.Idle,SaveFault.None,null,w.SavesFinished);
+   // Until every recorded frame has closed, a missing write or result only means the run is not
+   // done; a failed run or a bad wave is settled already.
+   if(!r.Failed&&Identity(w)&&RunOpen(r))return new SaveReport(SavePhase.Running,SaveFault.None,r,w.SavesFinished);
+   SaveFault fault=FaultOf(w,r);
+   return new SaveReport(fault==SaveFault.None?SavePhase.Running:SavePhase.Failed,fault,r,w.SavesFinished);
+  }
+  static bool RunOpen(SaveRun r){foreach(Frame f in r.Parents)if(!f.Closed)return true;return false;}
+  /// <summary>
+  /// Meaningful once the run's frames have closed. The comparisons with the current manager and
+  /// profiles are made afresh each time and never stored, so a mismatch that goes away stops
+  /// counting.
+  /// </summary>
+  static SaveFault FaultOf(Wave w,SaveRun r)
+  {
+   if(!Identity(w))return SaveFault.WavePoisoned;
+   if(r.Failed)return r.Fault;
+   if(!r.Result)return SaveFault.Rejected;
+   if(!r.Writer)return SaveFault.NotWritten;
+   if(r.Owner!=w.Save||r.Profiles!=MasterSaveProfiles.instance)return SaveFault.Replaced;
+   if(r.Output!=w.Save.masterSave||!Raw.ProfileMember(r.Output))return SaveFault.OutputChanged;
+   foreach(Frame f in r.Parents)if(!f.Normal)return SaveFault.ParentAbnormal;
+   return SaveFault.None;
+  }
   internal static void Poison(Wave w,int reason=0,int token=0,int offset=-1)
   {if(w==null)return;AdmissionLog.Note(w,AdmissionStage.Poison,token!=0?token:Head!=null&&Head.Wave==w?Head.Token:0,token!=0?offset:Head!=null&&Head.Wave==w?Head.Ret:-1,reason);
    // Retiring the wave's pending build intent first keeps a poisoned wave from finishing it, and
@@ -98,7 +186,8 @@
    {
     // Starting a save voids outstanding actions and closes the gate; every open ancestor frame of
     // the same wave is recorded so FinishSave can require that each returned normally.
-    RetireActions();w.Busy=true;Publish();SaveRun r=new SaveRun{Wave=w,Owner=(SaveManager)owner,Profiles=MasterSaveProfiles.instance};
+    // A run still pending here never finished, so the new one counts as a further attempt.
+    RetireActions();w.Busy=true;Publish();SaveRun r=new SaveRun{Wave=w,Owner=(SaveManager)owner,Profiles=MasterSaveProfiles.instance,Attempt=w.Pending==null?1:w.Pending.Attempt+1};
     for(Frame p=f;p!=null;p=p.Parent)if(p.Wave==w)r.Parents.Add(p);w.Pending=r;f.Save=r;
    }
    else if(f.Parent!=null&&f.Parent.Wave==w)f.Save=f.Parent.Save;
@@ -131,11 +220,21 @@
    Wave w=f.Wave;if(w==null)return;
    // An abnormal exit inside a save run only fails that run; any other abnormal exit poisons the
    // wave with reason 20.
-   if(!f.Normal){if(f.Save!=null)f.Save.Failed=true;else if(w.Pending!=null&&w.Pending.Parents.Contains(f))w.Pending.Failed=true;else Poison(w,20,f.Token,f.Ret);return;}
+   if(!f.Normal)
+   {
+    if(f.Save!=null)f.Save.Fail(SaveFault.FrameAbnormal,f.Token,f.Ret);
+    else if(w.Pending!=null&&w.Pending.Parents.Contains(f))w.Pending.Fail(SaveFault.ParentAbnormal,f.Token,f.Ret);
+    else Poison(w,20,f.Token,f.Ret);
+    return;
+   }
    if(!Identity(w))return;
    // Frames inside a save run give no witnesses; the coroutine succeeds only when it returned true
    // from its expected offset.
-   if(f.Save!=null){if(f.Token==SaveCoroutine){f.Save.Result=result is bool x&&x&&f.Ret==SaveCoroutineRet;if(!f.Save.Result)f.Save.Failed=true;}return;}
+   if(f.Save!=null)
+   {
+    if(f.Token==SaveCoroutine){f.Save.Result=result is bool x&&x&&f.Ret==SaveCoroutineRet;if(!f.Save.Result)f.Save.Fail(SaveFault.Rejected,f.Token,f.Ret);}
+    return;
+   }
    switch(f.Token)
    {
     case InputService:w.InputNormal=f.Ret==InputServiceRet;break;
@@ -189,7 +288,9 @@
    // Busy clears only when the run wrote through the wave's own SaveManager and the current
    // profiles, returned true, and every recorded parent closed normally; otherwise the wave stays
    // busy and the gate closed.
-   Wave w=Active;SaveRun r=w==null?null:w.Pending;if(r==null||!Identity(w)||r.Failed||!r.Writer||!r.Result||r.Owner!=w.Save||r.Profiles!=MasterSaveProfiles.instance||r.Output!=w.Save.masterSave||!Raw.ProfileMember(r.Output))return;foreach(Frame f in r.Parents)if(!f.Closed||!f.Normal)return;w.Pending=null;w.Busy=false;Publish();
+   Wave w=Active;SaveRun r=w==null?null:w.Pending;
+   if(r==null||r.Failed||RunOpen(r)||FaultOf(w,r)!=SaveFault.None)return;
+   w.Pending=null;w.Busy=false;w.SavesFinished++;Publish();
   }
  }
 }
